Stepping over, reading, updating and exchanging model state records does more work than the record access itself needs. Every read of a symbol or frequency, every frequency bump, every successor access and every move to a neighbouring record asks again for layout numbers that describe a fixed record shape. Swapping two records even asks again for each byte. These operations are tiny and likely run many times for each decoded symbol, so the overhead adds up. Make them cheaper, with the same stored bytes, offsets and results for all existing callers.

This class is a movable window over one state record in a byte array, and its members are about as small as members get: load a byte, store a byte, add a stride to tigsux. In code this small, anything beyond the array access dominates the cost. What stands out is that nearly every member calls seyvvw.vgnykc to learn where a field sits, how long a record is, or which mask to apply to a byte.

Counting the calls makes the problem concrete. Reading Symbol costs one lookup for the mask. Reading Freq costs two, one for the position and one for the mask. Writing Freq costs one. IncrementFreq costs two, because it works out the same position on both sides of the assignment. GetSuccessor, SetSuccessor, MoveNext, MovePrevious and the record copy each cost one. None of those numbers depends on the record being viewed.

Swap is the worst of them. Its loop condition calls seyvvw.vgnykc(5) before every pass and once more to leave, and the loop start is a lookup as well. If the loop makes n passes, that is n plus two lookups to exchange n bytes. The useful work in a pass is two array reads and two array writes, so a call in the condition is a large share of the total.

How often these members run is something I infer from the kind of class this is. A model of this sort typically walks a run of adjacent records looking for a symbol, bumps a frequency, and swaps neighbours to keep them ordered, so these members probably sit in the innermost loops of decoding. I also know that PpmState hands out a PpmStateRef through its Values property, so callers beyond this class hold these views and must see no difference.

The remedy I settle on is to ask for each layout number once, when the type is initialised, and keep it in a private static readonly int. I need FreqOffset, SuccessorOffset, RecordSize and ByteMask, plus SwapLength for the exchange loop. After that each member except ToString reads a static field where it used to make a call. A JIT that compiles a method after the type is initialised can usually treat such a field as a constant, which suits offset arithmetic well.

The tempting alternative is to write the numbers as literals or constants, and there is already a Size constant of 6 next to where the new fields go. I don't want to use it as the stride. The moves and the copy go by seyvvw.vgnykc(5), and nothing in these members ties that value to Size. If the two ever disagreed, every walk across records would land on the wrong bytes. Taking the value from the same source as today removes that risk entirely.

The same caution applies to the mask. A byte widened to int is already between 0 and 255, so it is easy to suspect that the masking in the two getters is redundant. That holds only for a mask that keeps all eight low bits, and the getters do not establish that by themselves. Keeping the mask as a field costs almost nothing and leaves the returned value exactly as it is, so I leave that question alone.

For Swap I can also drop a counter. Today index runs from seyvvw.vgnykc(0) up to seyvvw.vgnykc(5) and is never used to address anything; startIndex and destinationIndex do that. The number of passes is simply the difference between the two bounds, so I compute that difference once as SwapLength. The loop then runs while startIndex is below its starting value plus SwapLength. If the difference were zero or negative, both forms would make no pass at all.

Take a swap of a view at offset 12 with a view at offset 40 as an example. Today the first pass exchanges bytes 12 and 40, the next 13 and 41, and so on for as many passes as the bounds allow. With the new loop, endIndex is 12 plus SwapLength and the pairs come in the same order and number. Two views on the same bytes still swap each byte with itself, so the record is left unchanged.

IncrementFreq deserves a small tidy beyond the lookup. It loads pkmviz and tigsux twice and adds the offset twice to reach one byte. Holding the array and the index in locals does that once. The arithmetic stays on int with the same cast: a stored 250 with an amount of 10 gives 260 and, in an unchecked context, stores 4, both under the present line and under the new one. I deliberately avoid a compound assignment with a cast amount, since it would move where the narrowing happens.

I leave Array.Copy in place for copying one view onto another. A hand-written byte loop might beat it on such a short length, but it would have to pick a direction when the two ranges overlap in one array, and Array.Copy already deals with that. Swapping a correct call for a subtle loop is a poor trade when the avoidable part is the length lookup. It just takes RecordSize as its length.

Static initialisation brings two things to watch. Field initialisers run in textual order, and SwapLength uses RecordSize, so RecordSize has to be declared first; I note that beside the field. Also, if a lookup ever failed, the failure would now surface as a TypeInitializationException when the fields are first needed, not from the individual member. I consider that acceptable, because a view with no usable layout cannot do anything anyway.

The whole approach rests on seyvvw.vgnykc returning the same number for the same argument throughout the life of the process. The present code already depends on that in practice, since records written at one stride must be found again at the same stride. Still, I should check that the lookup has no later setup step that could change its answers after this type is first touched. The comments that name the raw lookups should also speak of the new names, so that the layout is described in one vocabulary.

A test should pin down bytes, not speed. I would fill an array with distinct values, set symbol, frequency and successor through one view, and read them back through a second view on the same offset. Then I would step forward and back and expect the starting offset, swap two adjacent records and compare the whole array, swap across two arrays, and swap a view with itself. A frequency of 250 incremented by 10 should read back as 4 masked with ByteMask, which guards the narrowing.

@@ -1,9 +1,10 @@
 /*
  * Gives a movable view of one state record inside a shared byte array, starting at the offset
  * tigsux held by the base class. The symbol sits at that offset, the frequency at the offset plus
- * seyvvw.vgnykc(1), and the successor at the offset plus seyvvw.vgnykc(6), read and written
- * through seyvkg.oxafpf. MoveNext and MovePrevious step the same view across adjacent records, and
- * the copy and swap methods move raw record bytes between views.
+ * FreqOffset, and the successor at the offset plus SuccessorOffset, read and written through
+ * seyvkg.oxafpf. MoveNext and MovePrevious step the same view across adjacent records, and the
+ * copy and swap methods move raw record bytes between views. The layout numbers are looked up
+ * once, when the type is initialised, because these members run in tight loops.
  */
 using System;
 using System.Text;
@@ -14,6 +15,22 @@
 	{
 		internal const int Size = 6;
 
+		// Distance from the start of a record to its frequency byte.
+		private static readonly int FreqOffset = seyvvw.vgnykc(1);
+
+		// Distance from the start of a record to its successor.
+		private static readonly int SuccessorOffset = seyvvw.vgnykc(6);
+
+		// Distance between two adjacent records, and the number of bytes copied for one record.
+		private static readonly int RecordSize = seyvvw.vgnykc(5);
+
+		// Applied to the stored byte when the symbol or the frequency is read.
+		private static readonly int ByteMask = seyvvw.vgnykc(28);
+
+		// Number of bytes exchanged by Swap. Static fields are initialised in textual order, so
+		// this one has to stay below RecordSize.
+		private static readonly int SwapLength = RecordSize - seyvvw.vgnykc(0);
+
 		internal PpmStateRef(byte[] memory): base(memory)
 		{ }
 
@@ -21,7 +38,7 @@
 		{
 			get
 			{
-				return this.pkmviz[this.tigsux] & seyvvw.vgnykc(28);
+				return this.pkmviz[this.tigsux] & ByteMask;
 			}
 
 			set
@@ -36,12 +53,12 @@
 		{
 			get
 			{
-				return this.pkmviz[this.tigsux + seyvvw.vgnykc(1)] & seyvvw.vgnykc(28);
+				return this.pkmviz[this.tigsux + FreqOffset] & ByteMask;
 			}
 
 			set
 			{
-				this.pkmviz[this.tigsux + seyvvw.vgnykc(1)] = (byte) value;
+				this.pkmviz[this.tigsux + FreqOffset] = (byte) value;
 			}
 		}
 
@@ -54,12 +71,14 @@
 		{
 			// The addition happens on int and the result is cast back to one byte; in an unchecked
 			// context 250 plus 10 gives 260 and stores 4.
-			this.pkmviz[this.tigsux + seyvvw.vgnykc(1)] = (byte)(this.pkmviz[this.tigsux + seyvvw.vgnykc(1)] + amount);
+			byte[] memory = this.pkmviz;
+			int freqIndex = this.tigsux + FreqOffset;
+			memory[freqIndex] = (byte)(memory[freqIndex] + amount);
 		}
 
 		internal int GetSuccessor()
 		{
-			return seyvkg.oxafpf.sohhpe(this.pkmviz, this.tigsux + seyvvw.vgnykc(6));
+			return seyvkg.oxafpf.sohhpe(this.pkmviz, this.tigsux + SuccessorOffset);
 		}
 
 		internal void SetSuccessor(seyvnc context)
@@ -69,9 +88,9 @@
 
 		internal void SetSuccessor(int successor)
 		{
-			// The helper writes the successor at the record offset plus seyvvw.vgnykc(6), so its
+			// The helper writes the successor at the record offset plus SuccessorOffset, so its
 			// width and byte order are whatever seyvkg.oxafpf uses.
-			seyvkg.oxafpf.sohhpq(this.pkmviz, this.tigsux + seyvvw.vgnykc(6), successor);
+			seyvkg.oxafpf.sohhpq(this.pkmviz, this.tigsux + SuccessorOffset, successor);
 		}
 
 		internal void SetValues(PpmState state)
@@ -83,22 +102,22 @@
 
 		internal void SetValues(PpmStateRef other)
 		{
-			// Copies seyvvw.vgnykc(5) raw bytes from the other view's offset; Array.Copy handles
-			// overlap when both views share one array.
-			Array.Copy(other.pkmviz, other.tigsux, this.pkmviz, this.tigsux, seyvvw.vgnykc(5));
+			// Copies RecordSize raw bytes from the other view's offset; Array.Copy handles overlap
+			// when both views share one array.
+			Array.Copy(other.pkmviz, other.tigsux, this.pkmviz, this.tigsux, RecordSize);
 		}
 
 		internal PpmStateRef MovePrevious()
 		{
 			// Changes this view's offset in place and returns the same instance, so every holder
 			// of this object sees the move.
-			this.tigsux -= seyvvw.vgnykc(5);
+			this.tigsux -= RecordSize;
 			return this;
 		}
 
 		internal PpmStateRef MoveNext()
 		{
-			this.tigsux += seyvvw.vgnykc(5);
+			this.tigsux += RecordSize;
 			return this;
 		}
 
@@ -108,9 +127,12 @@
 			int startIndex = first.tigsux;
 			byte[] numArray = second.pkmviz;
 			int destinationIndex = second.tigsux;
+			// The end is fixed before the loop, so a pass costs only the byte exchange and the two
+			// index steps.
+			int endIndex = startIndex + SwapLength;
 			// Exchanges the bytes one by one, so it works across two arrays; when both views point
 			// at the same bytes each byte is swapped with itself and nothing changes.
-			for (int index = seyvvw.vgnykc(0); index < seyvvw.vgnykc(5); ++index)
+			while (startIndex < endIndex)
 			{
 				byte num = dest[startIndex];
 				dest[startIndex] = numArray[destinationIndex];
